The flash test spells out the four flashed parts twice, each time folded into one long && or || chain. When such a check fails, xUnit only reports a false condition, not which part was wrong. The list should be written once, and each part should be checked and named on its own.

APressedPartFlashesAndIsPutBack presses four buttons and then checks RU, MotiL, RKaku and MTakoUp twice. After the presses it checks them with one Assert.True over a chain of &&. After "wait 0.3" it checks them again with one Assert.False over a chain of ||. The same four names are typed twice, so adding a fifth press means remembering both chains. Folding the names into one boolean also loses the information that matters on failure. Suppose RKaku were still shown after the 18 frames. The chain would evaluate to true, and Assert.False would report only that the condition was true. The test name and line would not say whether RU, MotiL, RKaku or MTakoUp was at fault.

I am adding two small helpers to the class, AssertShown and AssertHidden. Each takes params string[] names and runs Assert.All over them with Assert.True or Assert.False on Shown(name). Each check carries a message naming the object, for example "RKaku should be hidden", so the failing part appears in the output. The flash test then keeps the four names in one local array, flashed, and passes it to both helpers. The single checks on MTako go through the same helpers so the test reads uniformly. I keep these as methods on the test class rather than a comment-only cleanup, because the duplication is in the checks themselves. Because they take params, a single name works as well as an array.

The checks stay exactly as strict. Before, all four had to be shown after the presses; now Assert.All requires each one to be shown. After the wait, none may be shown, and Assert.All fails if any one is. The sound counts between the two blocks stay as they are. The only difference is in how a failure is reported. For the passing case nothing changes: after the presses all four are shown and MTako is hidden, and after 0.3 s all four are hidden and MTako is back.

Other tests use the same chained pattern and could move to the helpers later. I keep this to the flash test, where the repeated list makes the duplication plain.

@@ -7,6 +7,17 @@
 
 public class RoomTests : Game
 {
+    // Checks each named object on its own, so that a failure names the object that was wrong.
+    private void AssertShown(params string[] names)
+    {
+        Assert.All(names, name => Assert.True(Shown(name), name + " should be shown"));
+    }
+
+    private void AssertHidden(params string[] names)
+    {
+        Assert.All(names, name => Assert.False(Shown(name), name + " should be hidden"));
+    }
+
     [Fact]
     public void LookingAroundMovesThePanelAndSwapsTheButtons()
     {
@@ -33,15 +44,16 @@
         Show("MTako");
         // The button is named Rkaku, while the object it shows is RKaku.
         Run("other.PushButtonRU", "other.PushButtonMotiL", "other.PushButtonRkaku", "other.PushButtonMTako");
-        Assert.True(Shown("RU") && Shown("MotiL") && Shown("RKaku") && Shown("MTakoUp"));
-        Assert.False(Shown("MTako"));
+        string[] flashed = { "RU", "MotiL", "RKaku", "MTakoUp" };
+        AssertShown(flashed);
+        AssertHidden("MTako");
         // Of the four presses, three played se and one played se2.
         Assert.Equal(3, Count("sound se (other)"));
         Assert.Equal(1, Count("sound se2 (other)"));
         // 0.3 s is 18 frames; by then each flashed part is hidden again and MTako is shown again.
         Run("wait 0.3");
-        Assert.False(Shown("RU") || Shown("MotiL") || Shown("RKaku") || Shown("MTakoUp"));
-        Assert.True(Shown("MTako"));
+        AssertHidden(flashed);
+        AssertShown("MTako");
     }
 
     [Fact]
